A row in the work pane knows the index of its first item and how many items it holds, but it cannot say which items those are. Anything that needs the last item, wants to know whether an item is in the row, or converts between an item's index and its place in the row must redo the arithmetic, with room for off-by-one slips. The row should answer these questions itself, with a clear result for empty rows and out-of-range input. The index is also documented as a row number, which is misleading; correct that. Existing members must behave as they do now.

The row object today is a plain holder. `Index`, `ItemCount`, `IsVerticalCentering` and `IsHorizontalCentering` are auto-properties with no behaviour behind them, and the constructor is empty. `Index` and `ItemCount` only mean something together, because together they describe a run of consecutive items, yet nothing in the class says so or uses the pair. Every consumer has to know the convention and apply it by hand.

The documentation makes that harder. The comment on `Index` calls it the row number, both in its summary and in its value text. The callers treat it differently: the layout code assigns a print page index to it, and the view model base adds an offset within the row to it to get a page index. So it is the index of the first item in the row. Someone who trusts the comment would take the third row to have an `Index` of 2, when with three items in each row before it the value is 6. I correct the wording and say explicitly that it is not a row number, since that is the misreading the old text invites.

The arithmetic on the pair is already spread around. The layout code starts a loop from `Index + ItemCount - 1`, and the view model base tests whether `printPageIndex + 1` is below `Index + ItemCount`. Both are about the same boundary, one written as an inclusive last index and the other as an exclusive end. Neither is wrong, but each is a place where a reader has to work out which form is meant. The knowledge belongs on the row, which owns both numbers.

I therefore add a read-only `LastIndex` and three small methods: `ContainsIndex`, `GetIndexInRow` and `GetIndexAt`. I choose the inclusive last index over an exclusive end because it names a real item in any row that has items, and because the layout loop already starts from that value. The last two methods are inverses of each other: one turns an item index into a zero-based position in the row, the other turns a position back into an item index. I compute everything on demand instead of storing it, because `Index` and `ItemCount` both have setters and are assigned separately after construction; a stored last index would go stale between the two assignments.

Take a row with `Index` 4 and `ItemCount` 3. Today a caller reads 4 and 3 and works out alone that the row covers 4, 5 and 6. With the new members `LastIndex` is 6, `ContainsIndex(6)` is true and `ContainsIndex(7)` is false. `GetIndexInRow(5)` gives 1 and `GetIndexAt(1)` gives 5 again. Asking for the position of item 7, or for the item at position 3, gives -1, where the bare arithmetic would yield 3 and 7, numbers that look valid but belong to no item of this row.

The empty row needs care, because a freshly constructed object has `Index` 0 and `ItemCount` 0. There `LastIndex` comes out as -1, one below `Index`, and I document that instead of raising an exception: a backward loop starting from it and running down to `Index` then simply does not execute. `ContainsIndex` needs no special case, since no number can be at least 0 and at most -1 at once. `GetIndexAt(0)` fails its check that the position is below `ItemCount` and also returns -1.

For out-of-range input I considered throwing an argument exception. I prefer -1, in the manner of `IndexOf` in the standard library, because asking about an item that is in another row is a normal question when searching through rows, not a programming error. It does rely on item indices never being negative, which is probably so, since they index printed pages. Each method states the -1 in its comment so the caller knows to check for it.

Nothing existing changes its signature or value. The new members are internal, like the item properties next to them, so the area interface the class implements is not involved. I leave `ToString` alone, because the new values follow entirely from the two properties and would add nothing to it. I also do not move the callers over here; their arithmetic stays correct, and switching them can happen one by one, with the layout loop as the obvious first candidate.

A test should fix the boundaries: the first item, the last item, and the numbers directly before and after them, for a row that does not start at 0, so that mixing up index and position would show. It should check that position and index convert back to each other for every item in the row, that a negative position gives -1, and that a new row contains nothing. One more case should change `ItemCount` after `LastIndex` has been read and expect the new value, which guards against somebody storing it later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 行の情報を保持するクラスです。
+    /// 行の領域と、行に含まれる項目の番号の範囲を扱います。
     /// </summary>
     internal class CDtRowInformation : IDtArea
     {
@@ -19,15 +20,17 @@
         public System.Windows.Rect Rect { get; set; }
 
         /// <summary>
-        /// 行番号を取得または設定します。
+        /// 行の先頭の項目の番号を取得または設定します。
+        /// 何番目の行かを表す値ではありません。
         /// </summary>
         /// <value>
-        /// 行番号
+        /// 行の先頭の項目の番号
         /// </value>
         internal Int32 Index { get; set; }
 
         /// <summary>
         /// 行に含まれる項目数を取得または設定します。
+        /// 項目の番号は Index から連続します。
         /// </summary>
         /// <value>
         /// 行に含まれる項目数
@@ -50,6 +53,17 @@
         /// </value>
         internal Boolean IsHorizontalCentering { get; set; }
 
+        /// <summary>
+        /// 行の最後の項目の番号を取得します。
+        /// </summary>
+        /// <value>
+        /// 行の最後の項目の番号。項目が無い場合は Index より 1 小さい値
+        /// </value>
+        internal Int32 LastIndex
+        {
+            get { return this.Index + this.ItemCount - 1; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -59,6 +73,48 @@
         /// </summary>
         public CDtRowInformation()
         {
+        }
+
+        #endregion
+
+        #region 項目の番号
+
+        /// <summary>
+        /// 指定した番号の項目が行に含まれるかを判定します。
+        /// </summary>
+        /// <param name="i_index">項目の番号</param>
+        /// <returns>行に含まれる場合は true、それ以外は false</returns>
+        internal Boolean ContainsIndex(Int32 i_index)
+        {
+            return this.Index <= i_index && i_index <= this.LastIndex;
+        }
+
+        /// <summary>
+        /// 項目の番号を行内の位置に変換します。
+        /// </summary>
+        /// <param name="i_index">項目の番号</param>
+        /// <returns>0 から始まる行内の位置。行に含まれない場合は -1</returns>
+        internal Int32 GetIndexInRow(Int32 i_index)
+        {
+            if (!this.ContainsIndex(i_index))
+            {
+                return -1;
+            }
+            return i_index - this.Index;
+        }
+
+        /// <summary>
+        /// 行内の位置を項目の番号に変換します。
+        /// </summary>
+        /// <param name="i_indexInRow">0 から始まる行内の位置</param>
+        /// <returns>項目の番号。その位置に項目が無い場合は -1</returns>
+        internal Int32 GetIndexAt(Int32 i_indexInRow)
+        {
+            if (i_indexInRow < 0 || this.ItemCount <= i_indexInRow)
+            {
+                return -1;
+            }
+            return this.Index + i_indexInRow;
         }
 
         #endregion
